When something changes on a watched entity, the root callback only receives the object that raised the notification and the bare property name. For a change inside a nested value object, a consumer cannot tell which property of the entity that object hangs under, and nobody learns what the value was before. An entity with two value properties of the same type is especially awkward. Let consumers of the root listener optionally receive the full dotted property path from the watched object, together with the previous and the new value. Existing callbacks must keep working exactly as they do.

HasChangedCallBack hands its consumer two things: the item that raised the notification and its PropertyChangedEventArgs. When a nested listener picks up the change, HasChanged passes both unchanged to Parent until a listener without a Parent invokes the callbacks. The climb goes through every level that would be needed to describe the location, yet nothing about those levels is collected on the way.

Take an entity with two value-object properties of one type, Position and Target, each with an int property X. If Position.X goes from 3 to 5, the root callback today gets the Position object and args whose PropertyName is "X". The same happens for Target.X, with a different object. The consumer has to compare references against the entity's properties to tell them apart, and the 3 is lost. With the new lines the first case also yields a Path of "Position.X", an OldValue of 3 and a NewValue of 5.

The old value is already at hand where the notification is handled. Just before sub.LastValue is overwritten with entry, it still holds the value that was last seen, so I read it into a local first and pass both on. Reading it after the assignment would report the new value twice, so this order matters. I deliberately keep it inside the existing condition, because a notification that does not pass that test is not reported today and should not start being reported.

For the path, each child has to know which property it stands for. The loop that fills SubListener has pi.Name in hand when it constructs the child, so I pass it to the private constructor and keep it in a readonly field. HasChanged then starts with the name from the args and prefixes its own PropertyName whenever it forwards to Parent. The alternative is to let the parent search SubListener for the child that called it. That needs no field, but it repeats a lookup on every change for something known at construction time.

I add a separate callback rather than changing the signature of HasChangedCallBack. The list item listener assigns its ItemChanged method to HasChangedCallBack in an object initializer, and a different delegate type would break that assignment. The new callback is optional like the others, is invoked after them, and receives one small immutable object. An Action taking a string and two objects would also do, but the two values would be easy to swap by accident at the receiving end, whereas named properties make the meaning plain.

One behaviour needs to be stated in the documentation. The comparison is by reference, and value-type properties are boxed anew on each read, so an int that is announced while staying at 3 still gets through. HasChangedCallBack fires for that today, and the new callback fires as well, with OldValue 3 and NewValue 3. I do not filter this out: the callbacks would then disagree about what counts as a change. A consumer who only wants real differences can now compare the two values, which was not possible before.

Replacing a whole value object gives one report, with the path "Position" and the old and new objects as values. It does not produce one report per nested property, since only the listener receiving the notification calls HasChanged. OldValue is then a reference to the former object rather than a snapshot, so later mutations of that object show through it. Dispose already clears HasChangedCallBack before it resets LastValue, and the new delegate should be released at the same point so that a disposed listener does not keep its consumer alive.

A test should pin down a direct property, a property one level down and one two levels down, checking the exact path and both values. It should also cover two value objects of the same type, a replaced value object followed by a change inside the replacement, and an announced but equal int. Finally, it should set all three callbacks and confirm that HasChangedCallBack still receives the nested sender and the original args, and that leaving the new callback unset causes no failure.

@@ -34,15 +34,48 @@
 
 		public Action HasChangedInfoCallBack;
 		public Action<object, PropertyChangedEventArgs> HasChangedCallBack;
+		/// <summary>
+		/// Invoked after the other callbacks, with the place of the change as seen from the root
+		/// and the values before and after it.
+		/// </summary>
+		public Action<TrackedChange> HasChangedValueCallBack;
+
+		/// <summary>
+		/// Name of the property on Parent's object that this listener stands for; null for a root.
+		/// </summary>
+		private readonly string PropertyName;
+
 		public EntityBaseChangedListener(CommonEntityBase Value)
 		{
 			LastValue = Value;
 		}
 
-		private EntityBaseChangedListener(Object Value, EntityBaseChangedListener Parent)
+		private EntityBaseChangedListener(Object Value, EntityBaseChangedListener Parent, string PropertyName)
 		{
 			LastValue = Value;
 			this.Parent = Parent;
+			this.PropertyName = PropertyName;
+		}
+
+		/// <summary>
+		/// Describes one reported change. OldValue and NewValue can be equal when a value-type
+		/// property is announced without really changing.
+		/// </summary>
+		public class TrackedChange
+		{
+			/// <summary>
+			/// Property names from the root object down to the changed property, joined by dots.
+			/// </summary>
+			public string Path { get; }
+			public object OldValue { get; }
+			public object NewValue { get; }
+
+			public TrackedChange(string Path, object OldValue, object NewValue)
+			{
+				this.Path = Path;
+				this.OldValue = OldValue;
+				this.NewValue = NewValue;
+			}
 		}
 
 		public Object LastValue
@@ -87,7 +120,7 @@
 				if (pi.PropertyType.IsValueType || pi.PropertyType.IsSubclassOf(typeof(CommonValueTypeBase)))
 				{
 					var entry = pi.GetValue(value);
-					SubListener.Add(pi.Name, new EntityBaseChangedListener(entry, this));
+					SubListener.Add(pi.Name, new EntityBaseChangedListener(entry, this, pi.Name));
 				}
 			}
 		}
@@ -119,8 +152,10 @@
 					// notification.
 					if (sub.LastValue != entry)
 					{
+						// Read before the assignment below replaces it.
+						var oldValue = sub.LastValue;
 						sub.LastValue = entry;
-						HasChanged(sender, args);
+						HasChanged(sender, args, args.PropertyName, oldValue, entry);
 					}
 				}
 				return true;
@@ -130,17 +165,19 @@
 		}
 
 		/// <summary>
-		/// Walks up Parent until the root, which invokes both callbacks with the original sender,
-		/// possibly a nested value object, and its args.
-		/// </summary>
-		private void HasChanged(object item, PropertyChangedEventArgs e)
+		/// Walks up Parent until the root, which invokes the callbacks. The original sender,
+		/// possibly a nested value object, and its args are passed on as they are; path is
+		/// relative to this listener's object and gains one leading name per level.
+		/// </summary>
+		private void HasChanged(object item, PropertyChangedEventArgs e, string path, object oldValue, object newValue)
 		{
 			if (Parent != null)
-				Parent.HasChanged(item, e);
+				Parent.HasChanged(item, e, PropertyName + "." + path, oldValue, newValue);
 			else
 			{
 				HasChangedInfoCallBack?.Invoke();
 				HasChangedCallBack?.Invoke(item, e);
+				HasChangedValueCallBack?.Invoke(new TrackedChange(path, oldValue, newValue));
 			}
 		}
 
@@ -154,6 +191,7 @@
 				if (disposing)
 				{
 					HasChangedCallBack = null;
+					HasChangedValueCallBack = null;
 					// Assigning null runs the setter, which unsubscribes from the watched object
 					// and tears down all children.
 					LastValue = null;
